A panel remembers where it was placed once, and every later slide is worked out from that spot. If the layout changes while the game runs, nothing supported moves a panel to a new home: a position set from outside is lost at the next hide or show. Make it possible to give a panel a new shown position, and optionally a new hiding offset, at any time, whether it is shown, hidden or in the middle of a slide. Callers should also be able to read the current shown position. Listeners must still hear only about real shows and hides.

The panel works from one recorded position. According to the header comment, Start calls Initialize once to record where the panel was placed, and the comment on m_ShownLocalPosition says that both targets derive from it and that moving the panel by other means does not change them. Show moves to m_ShownLocalPosition and Hide moves to m_ShownLocalPosition plus m_HiddenPositionDiff. That is sound as long as the layout never changes after the first frame.

The trouble starts when it does change. Code that wants a panel somewhere else can only write the transform, and that has no lasting effect. Take a panel recorded at (0, 0, 0) with a hidden offset of (0, -200, 0). Someone sets its local position to (100, 0, 0) while it is shown. Hide then sends it to (0, -200, 0), drifting sideways as it leaves, and Show brings it back to (0, 0, 0). The new place is forgotten, because both targets still come from the recorded value.

A hidden panel is more awkward still. Its transform holds the hidden spot, so a caller cannot even read where the panel will be shown without subtracting the offset, and that answer is wrong while a slide is running or if the offset was changed since. So the feature needs two sides: a way to ask for the shown position, and a way to set it.

The simplest idea is to make m_ShownLocalPosition writable and stop there. I reject it because it does nothing for a panel already at rest, which would stay at the old place until its next show or hide, and nothing for a running tween, which already has its end point. The panel has to be brought in line with the new values at once, and only this class knows whether it is shown, hidden or moving.

Recording the transform again at each Hide is the other tempting route. It fails when Hide interrupts a Show: the panel is then somewhere between its two ends, and that halfway point would become the new home. An explicit Relocate has no such ambiguity, since the caller states the shown position and the class works out the rest.

The central question is reporting. OnAnimationComplete calls both delegates with m_IsHidden, and handlers hang real work on that; GearController, for one, subscribes a handler named OnGearPanelHidden. If relocating a resting panel went through the same completion, listeners would hear of a show or hide that never took place. I therefore separate starting a tween from deciding what happens at its end. Move keeps its signature, since subclasses probably use it, and still ends in OnAnimationComplete; a new StartMove takes the completion callback, and relocation passes one that only clears m_MoveTweener.

Relocating during a real slide is the opposite case. If a Hide is under way and the tween is simply replaced by a silent one, the promised report never comes, because Kill skips OnComplete. So the class has to know that a report is still owed. I track this with m_IsTransitioning, set in Move and cleared in OnAnimationComplete before the delegates run. A non-null m_MoveTweener is not enough for this, because a silent relocation slide sets it as well.

When a report is owed, Relocate goes back through Move with the new target and the time the old tween had left, taken from its Duration and Elapsed. With a hide of 0.3 seconds that is 0.1 seconds in, the retargeted slide gets about 0.2 seconds, so the hide still ends roughly when it was due and reports true once. The easing restarts from the current spot, which may show as a slight change of pace. I accept that over restarting the full duration. The duration passed by the caller is not used here, and the comment on the method says so.

At rest there are two cases. A shown panel moves over the requested duration, which defaults to zero, so the plain call places it immediately. A hidden panel always jumps to its new hidden spot, whatever duration was asked for, because sliding it there could carry it across the visible area when the offset changes sides. With the earlier numbers, relocating the shown panel to (100, 0, 0) puts it there at once; Hide then goes to (100, -200, 0) and Show returns to (100, 0, 0).

The hidden offset belongs in the same call. ShowcaseUIHandler already flips the x of m_HiddenPositionDiff on a panel before hiding it, so changing sides is a real need in this program. The field stays public and keeps working as it does, while the longer overload of Relocate sets both values together and applies them to a panel that is already hidden. The shorter overload passes the current offset through.

Timing against Start matters too. Relocate calls Initialize first, just as Show and Hide are documented to do. Without that, a panel relocated before Start would have its new shown position overwritten when the original placement is recorded. For reading, ShownLocalPosition returns the recorded value once there is one and the transform's own position before that. I do not let the getter call Initialize, since reading a property should not trigger whatever initialisation sets off.

Since the target now matters in three places, I let GetTargetLocalPosition derive it from m_IsHidden. Show and Hide both set that flag just before they call Move, so they get exactly the targets they compute today: the shown position after Show, and the shown position plus the offset after Hide. Nothing changes for callers that never relocate. The zero-duration branch also still sets the position and runs the completion before returning, so HideImmediate keeps reporting synchronously.

Interruptions then fall out cleanly. Hide during a relocation slide kills the silent tween, starts a reporting one from the current spot and heads for the new hidden position. A second Relocate during a relocation slide replaces the first and stays silent. A Relocate called from inside a delegate finds m_IsTransitioning already false, so it counts as relocating a resting panel and cannot set off another report. Several comments need mending as well, since not every move reports any more and the shown position is no longer fixed.

Tests should pin the reports as firmly as the positions. Relocating a resting panel, shown or hidden, should call neither delegate, and a later Hide and Show should land on the new spots. Relocating in mid-hide should give exactly one report of true, with the panel at the new hidden position. A relocation before Start should survive Start, and ShownLocalPosition should return the new home even while the panel is hidden. A plain Show, Hide and HideImmediate sequence with no relocation should end at the same positions and give the same reports as now.

@@ -1,7 +1,9 @@
 /*
  * Start calls Initialize once to record where the panel was placed; Show and Hide call it too, so
- * a call before Start still captures that position first. Every move goes through Move, which
- * stops any running tween before starting the next, then reports through OnAnimationComplete.
+ * a call before Start still captures that position first, and so does Relocate, which replaces it.
+ * Every move goes through StartMove, which stops any running tween before starting the next.
+ * Showing and hiding get there by way of Move and report through OnAnimationComplete; relocating
+ * a panel at rest reports nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,7 +11,9 @@
 /// <summary>
 /// A piece of interface that slides out of the screen when hidden: hiding moves it by
 /// m_HiddenPositionDiff from where it was placed, showing moves it back, each over
-/// m_AnimationDuration. Both delegates are told when a move ends (true: now hidden).
+/// m_AnimationDuration. Both delegates are told when such a move ends (true: now hidden).
+/// Relocate gives the panel a new place at run time, without telling the delegates of a show or
+/// hide that did not happen.
 /// </summary>
 public class UIPanel : SubjectObserver
 {
@@ -32,12 +36,25 @@
     protected Tween m_MoveTweener;
     protected bool m_Initialized;
     /// <summary>
-    /// Both targets derive from this; moving the panel by other means afterwards does not change
-    /// them.
+    /// Both targets derive from this. Relocate changes it; moving the panel by other means does
+    /// not.
     /// </summary>
     protected Vector3 m_ShownLocalPosition;
+    /// <summary>
+    /// True from the start of a show or hide until it is reported. A relocation slide leaves it
+    /// false, so a set m_MoveTweener alone does not mean that a report is owed.
+    /// </summary>
+    protected bool m_IsTransitioning;
 
     public bool IsHidden { get { return m_IsHidden; } }
+
+    /// <summary>
+    /// Where the panel rests when shown, also while it is hidden or moving.
+    /// </summary>
+    public Vector3 ShownLocalPosition
+    {
+        get { return m_Initialized ? m_ShownLocalPosition : transform.localPosition; }
+    }
 
     protected override void
     Start()
@@ -67,7 +84,7 @@
             return;
         }
         m_IsHidden = false;
-        Move(m_ShownLocalPosition, m_AnimationDuration);
+        Move(GetTargetLocalPosition(), m_AnimationDuration);
     }
 
     public void
@@ -85,13 +102,60 @@
             return;
         }
         m_IsHidden = true;
-        Move(m_ShownLocalPosition + m_HiddenPositionDiff, duration);
+        Move(GetTargetLocalPosition(), duration);
     }
 
     public void
     HideImmediate()
     {
         Hide(0f, false, false);
+    }
+
+    /// <summary>
+    /// Gives the panel a new place to be shown at, keeping the offset it hides by.
+    /// </summary>
+    public void
+    Relocate(Vector3 shownLocalPosition, float duration = 0f)
+    {
+        Relocate(shownLocalPosition, m_HiddenPositionDiff, duration);
+    }
+
+    /// <summary>
+    /// Gives the panel a new shown position and hiding offset. The duration counts only for a
+    /// panel at rest and shown: a hidden one jumps, and a running show or hide heads for its new
+    /// target in the time it had left.
+    /// </summary>
+    public void
+    Relocate(Vector3 shownLocalPosition, Vector3 hiddenPositionDiff, float duration = 0f)
+    {
+        // Before the new values are set, or Start would later record the old place over them.
+        Initialize();
+        m_ShownLocalPosition = shownLocalPosition;
+        m_HiddenPositionDiff = hiddenPositionDiff;
+        if (m_IsTransitioning)
+        {
+            // The delegates still wait for this show or hide, so its replacement must report.
+            Move(GetTargetLocalPosition(), GetRemainingMoveTime());
+            return;
+        }
+        // Sliding a hidden panel could carry it across the screen when the offset changes sides.
+        StartMove(GetTargetLocalPosition(), m_IsHidden ? 0f : duration, OnRelocationComplete);
+    }
+
+    protected Vector3
+    GetTargetLocalPosition()
+    {
+        return m_IsHidden ? m_ShownLocalPosition + m_HiddenPositionDiff : m_ShownLocalPosition;
+    }
+
+    protected float
+    GetRemainingMoveTime()
+    {
+        if (m_MoveTweener == null)
+        {
+            return 0f;
+        }
+        return m_MoveTweener.Duration() - m_MoveTweener.Elapsed();
     }
 
     protected void
@@ -114,6 +178,13 @@
     protected void
     Move(Vector3 localPosition, float duration)
     {
+        m_IsTransitioning = true;
+        StartMove(localPosition, duration, OnAnimationComplete);
+    }
+
+    protected void
+    StartMove(Vector3 localPosition, float duration, TweenCallback onComplete)
+    {
         if (m_MoveTweener != null)
         {
             // DOTween's Kill skips OnComplete by default, so an interrupted move reports nothing;
@@ -122,20 +193,28 @@
             m_MoveTweener = null;
         }
         // HideImmediate passes 0f: the panel jumps to the shown position plus m_HiddenPositionDiff
-        // and the delegates run before Hide returns.
+        // and the delegates run before Hide returns. Relocate jumps the same way, but silently.
         if (duration <= 0f)
         {
             transform.localPosition = localPosition;
-            OnAnimationComplete();
-            return;
-        }
-        m_MoveTweener = transform.DOLocalMove(localPosition, duration).OnComplete(OnAnimationComplete);
+            onComplete();
+            return;
+        }
+        m_MoveTweener = transform.DOLocalMove(localPosition, duration).OnComplete(onComplete);
+    }
+
+    protected void
+    OnRelocationComplete()
+    {
+        m_MoveTweener = null;
     }
 
     protected void
     OnAnimationComplete()
     {
         m_MoveTweener = null;
+        // Cleared before the delegates run, so that one of them may relocate the panel.
+        m_IsTransitioning = false;
         if (m_PanelAnimationCompleteDelegate != null)
         {
             m_PanelAnimationCompleteDelegate(m_IsHidden);
